The messaging library's own logger takes its minimum severity from configuration only when it is created, so changing that setting in a running server has no effect on messaging output. Setting the logger to null does return to the built-in one, but it builds the logger again and attaches another appender for the same file, and a thread reading `Log` at that moment can get null.

Hosts need a public `RefreshLogLevel` call that applies the current severity to the built-in logger while leaving a host-supplied logger alone. Returning to the built-in logger should reuse it, with its existing log file, at the current severity.

The built-in logger is configured once, on the first read of `Log`. `CreateLogger` asks `LogService` for the logger, sets `LogLevel` from `ServerApplication.SysConfig.LogMinSeverity`, and adds a file appender. After that the getter finds `_log` filled and never looks at the setting again. An operator who wants more detail from messaging for a few minutes therefore has to restart the server, which is often the very thing that makes the situation under investigation disappear.

There is one indirect way to have the setting read again today: `SetLogger(null)`. It stores null in `_log`, so the next read calls `CreateLogger` once more. That does pick up the new severity, but it also reaches `AddAppender` a second time with a new appender for `MessagingLog.txt`. `LogService.GetLogger` probably hands back the same logger for the same name, in which case each message would be written twice, and two appenders would compete for one file. I still have to check that in the service, but the design should not depend on the answer.

The reset also exposes a race in the getter. It tests `_log` and then reads the field again in `return _log`. If another thread stores null between the two, the caller receives null. Callers use the result directly, as in `Logger.Log.InfoFormat(...)`, so they would fail with a null reference in the middle of message processing. Once returning to the built-in logger is a supported operation, that gap has to close.

All of this comes from one field doing two jobs: it is both the logger in use and the only record that the built-in one exists. I separate them. `_defaultLog` remembers the library's own logger for good, while `_log` remains the one handed out. `GetDefaultLog` creates the built-in logger only when `_defaultLog` is null, so the appender is added once however often a host switches away and back.

`RefreshLogLevel` sets the level on `_defaultLog`, not on `_log`. A logger supplied by the host carries whatever level the host chose, and it need not be backed by a `DefaultLogger`, so casting it could throw. If the built-in logger does not exist yet, the method does nothing, because creation goes through the same method and reads the setting then. I move the level assignment out of `CreateLogger` so that there is a single place that turns the configured severity into a level. `GetDefaultLog` calls it inside the lock already held by the getter, which is fine because a C# lock can be re-entered by the same thread.

I considered reading the severity on every access to `Log` instead. That would need no new call, but it would put a configuration lookup on a path used throughout the import and export code, and it would change levels at moments nobody chose. Rebuilding the logger on refresh is worse still, since it brings back the extra appender. An explicit call keeps the cost and the timing with the host.

Take a severity that maps to `Warn` when the logger is created and is later changed to one that maps to `Info`. Under the present lines `Logger.Log.IsInfoEnabled` stays false however often it is read. With the new lines it stays false until `RefreshLogLevel()` runs and should then be true on the same logger object. For the second case, read `Log`, call `SetLogger(null)` and read `Log` again: at present `AddAppender` runs twice, while with the new lines it runs once and the second read returns the object from the first, with its level set afresh.

One consequence is visible to hosts. Because the appender now lives as long as the built-in logger, anything `CreateLogger` reads to place the file is read once, and a reset no longer picks up a different location. I accept that, since the severity is what needs to change at run time. If creation or the level lookup throws, `_log` is still null, so the exception reaches the caller and the next read tries again. The getter now returns a local copy, and `_log` becomes volatile because its first read happens outside the lock.

Tests should pin down that a refresh changes the level of the built-in logger, that it leaves a logger passed to `SetLogger` untouched, and that it is harmless before the first read of `Log`. Another should switch to a custom logger and back with null, then check that the original object returns, that it has the current severity, and that one message produces one line in the file.

@@ -11,11 +11,16 @@
     public static class Logger
     {
         /// <summary>
-        /// Guards both lazy creation and replacement of the shared logger.
+        /// Guards lazy creation, replacement and level changes of the shared logger.
         /// </summary>
         private static readonly object _sync = new object();
 
-        private static logging.ILog _log;
+        // The library's own logger. It is kept once created, because every creation adds another
+        // appender for the same file.
+        private static logging.ILog _defaultLog;
+
+        // The logger in use. Volatile because Log first reads it without the lock.
+        private static volatile logging.ILog _log;
         /// <summary>
         /// Gets the logger to use for logging operations.
         /// </summary>
@@ -25,25 +30,30 @@
             {
                 // Double-checked lock: the outer test avoids locking after creation, and the inner
                 // test stops two threads from both creating a logger.
-                if (_log == null)
+                // The local copy keeps a concurrent reset from turning the result into null.
+                logging.ILog log = _log;
+                if (log == null)
                 {
                     lock (_sync)
                     {
                         if (_log == null)
                         {
-                            _log = CreateLogger("Messaging", "MessagingLog.txt");
+                            _log = GetDefaultLog();
                         }
+
+                        log = _log;
                     }
                 }
 
-                return _log;
+                return log;
             }
         }
 
         /// <summary>
         /// Sets the logger to use for logging operations in the Messaging library.
         /// </summary>
-        /// <param name="log">The logger to set.</param>
+        /// <param name="log">The logger to set, or null to return to the library's own logger at the
+        /// currently configured level.</param>
         public static void SetLogger(logging.ILog log)
         {
             // Replacing the logger under the same lock means a concurrent first Get cannot
@@ -52,6 +62,37 @@
             {
                 _log = log;
             }
+        }
+
+        /// <summary>
+        /// Applies the currently configured minimum severity to the library's own logger. A logger
+        /// passed to <see cref="SetLogger"/> keeps its own level.
+        /// </summary>
+        public static void RefreshLogLevel()
+        {
+            lock (_sync)
+            {
+                // Before the first use there is nothing to update: GetDefaultLog reads the setting.
+                if (_defaultLog != null)
+                {
+                    logging.Logger.DefaultLogger logger = (logging.Logger.DefaultLogger)_defaultLog.Logger;
+                    logger.LogLevel = Result.GetLevel(ServerApplication.SysConfig.LogMinSeverity);
+                }
+            }
+        }
+
+        // Must be called with _sync held.
+        private static logging.ILog GetDefaultLog()
+        {
+            if (_defaultLog == null)
+            {
+                _defaultLog = CreateLogger("Messaging", "MessagingLog.txt");
+            }
+
+            // Also needed on reuse, since the setting may have changed in the meantime.
+            RefreshLogLevel();
+
+            return _defaultLog;
         }
 
         private static logging.ILog CreateLogger(string loggerName, string fileName)
@@ -65,10 +106,9 @@
             appender.RollingStyle = logging.Appender.RollingFileAppender.RollingMode.None;
             appender.Layout = new logging.Layout.ResultLayout();
 
-            // The cast assumes LogService always returns a DefaultLogger, since the level and
-            // appender are set on that type.
+            // The cast assumes LogService always returns a DefaultLogger, since the appender is
+            // added on that type. RefreshLogLevel relies on the same when it sets the level.
             logging.Logger.DefaultLogger logger = (logging.Logger.DefaultLogger)log.Logger;
-            logger.LogLevel = Result.GetLevel(ServerApplication.SysConfig.LogMinSeverity);
             logger.AddAppender(appender);
 
             return log;
